The plugin tests leave several behaviours unpinned. Only closing with F6 is shown to give the mouse back to the game, although Escape and the Close button also close the window. The bars are checked only partway: nothing covers an empty story, a boss that dies after some items were collected, or a finished story. Fator is not checked at zero items or at exactly what is needed. Switching the plugin off and back on is never followed by reopening it. These cases should be covered, so that a regression in any closing path or bar state fails a test.

The suite drives the real plugin through Hospedeiro, one command per frame, and reads back either the drawn screen or, for "game", what the game saw of cursor and input. ComAJanelaAbertaOJogoNaoTomaORato is the only place that checks the mouse goes back to the game after the window closes. It closes with "key F6" and then calls Mexer. ATeclaEscEFecharAbremEFechamAJanela shows that "key Escape" and "click Close" also close the window, but it only compares the drawn frame with Fechada. So if the Escape or Close path stopped restoring the cursor, the screen would still read "(no window)" and no test would notice. That is the main gap I want to close.

The cleanest way to cover all three ways of closing is one xUnit theory with three InlineData rows: "key F6", "key Escape" and "click Close". It opens with Aberta, enters the world, and first confirms that a wheel frame over the window reads as the locked-out state. Then it closes with the given command and expects Fechada. After that it runs Mexer and expects delta (1, 0) on the move frame, JogoLivre on the wheel frame, and the True/True/False press reading on the button frame. Those are the same three assertions the F6 case already makes. Copying the existing test twice would also work, but a theory keeps the three paths in step. It also gives a failure that names the command.

The locked-out reading appears as a long literal inside Assert.All today, and I now need it in two more places. I am lifting it into a constant, JogoPreso, next to JogoLivre, with the same kind of summary. The Assert.All line keeps its check unchanged and only refers to the constant. The theory uses Mexer(hospedeiro, 700) before closing and the default 701 after. So the move after closing goes from 700 to 701 and gives delta (1, 0), just as it does in the existing test.

The second gap is in the bars. AJanelaMostraOProgressoEOInventario checks 1 of 8 bosses, shown as "[##..................] 12%", and Eikthyr's full bar. It also checks The Elder's partial bar at 23% from one seed. Three states have no check: the overall bar before anything dies, the moment a boss with a partial bar dies, and the end state. The all-dead test only asserts that "[Now]" is gone.

For the empty state, the first frame after "world" and "key F6" should give "[....................] 0%" after "[Close]". Zero times anything is zero, so the result is the same whether the plugin floors or rounds. For the middle state I beat Eikthyr, give one AncientSeed and then beat gdking. Today the Elder row reads 23% with only a seed held. Once the boss is dead, Fator(true, …) returns 1, so the row must read "[####################] 100%" after the line "2. Black Forest  -  The Elder   [Done]". The overall bar is 2 of 8, which is exactly 0.25. That is five of twenty cells and 25%, so "[#####...............] 25%". Bonemass is then the first live boss, so "3. Swamp  -  Bonemass   [Now]" must appear, where today's test sees it as [Later].

I am choosing values on purpose so that float quirks cannot make the expected text ambiguous. 12% from 0.125 already tells me the percent is not rounded half-up. A value like 0.7 or 0.35 in single precision sits a hair below the decimal. Whether it shows as 70 or 69 would then depend on how the plugin rounds, and nothing I can see here settles that. So the bar assertions stay on 0, 0.25 and 1, which are exact.

The end state belongs in OAtualEOPrimeiroChefeVivoENenhumQuandoTodosMorreram. Its last frame is read once into a local. The existing DoesNotContain("[Now]") stays as it is. I add "Valheim story. 8 of 8 bosses." and a full overall bar, "[####################] 100%", after "[Close]". That sharpens the test without loosening the check already there.

Fator is tested directly through reflection with four cases: dead with 0 of 2, alive 1 of 2, alive 5 of 2 capped at 0.7, and need 0. Three simple cases are missing. Dead with more than needed, fator(true, 5, 2), should still be exactly 1, so the cap and the dead branch don't interact. Alive with nothing collected, fator(false, 0, 2), should be 0. Alive with exactly what is needed, fator(false, 2, 2), should reach 0.7, the top of the alive range; I compare to four places as the file already does for 0.35 and 0.7. With these, the alive formula is pinned at both ends of the have/need ratio and the dead branch at both sides of the need. I am updating the comment above those assertions so it mentions the new cases.

The last gap is turning the plugin back on. DesligarComAJanelaAbertaDevolveORatoAoJogo switches the private ligado entry off through reflection and checks the window vanishes. It never switches it back. A plugin that shut down its key handling for good when disabled would pass every current test.

I am writing a test that creates a host, enters the world, sets ligado to false, and draws one plain frame, expecting Fechada. It then sets ligado to true, presses F6, and expects a frame starting with "== Story Bar". A Mexer wheel frame over the window must then read JogoPreso. I deliberately do not press F6 while disabled. The static open flag might or might not toggle on that press, and that would make the expected result after re-enabling uncertain. Keeping to a plain frame keeps the test about one thing: off then on, and the key still works.

The reflection for ligado would now be repeated. So I am pulling it into a small private helper beside Mexer that returns the ConfigEntry<bool> for a host. The existing disable test then calls the helper instead of its inline cast. The field name, binding flags and cast stay the same, so the test does exactly what it did before. Only the lookup has moved.

Nothing outside the test class changes. The constants and helpers are private. The new theory needs Theory and InlineData, which come from the Xunit namespace the file already imports. The header comment's remark that reflection reaches the private Fator method and the ligado entry stays true. It still happens, now partly through the helper.

Each new test builds its own host on the test's fresh folder, and the assembly already disables parallel runs. So the extra cases share static plugin state no more than the existing ones do. Each theory row also gets its own instance, folder and log writer, the way xUnit builds one per case.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string JogoLivre = "cursor Locked hidden; input True, delta (0, 0), wheel -1, left button False/False/False";
         /// <summary>
+        /// The game's reading on any frame while the window is open: free visible cursor, input
+        /// off, and no movement, wheel or button.
+        /// </summary>
+        private const string JogoPreso = "cursor None visible; input False, delta (0, 0), wheel 0, left button False/False/False";
+        /// <summary>
         /// xUnit builds a new instance per test, so every test starts with a fresh, empty config
         /// folder.
         /// </summary>
@@ -84,6 +89,12 @@
             // of the 700 used elsewhere, which gives the delta (1, 0).
             return new[] { "point " + x + " 300", "wheel -1", "button 0" }
                 .Select(comando => { hospedeiro.Comando(comando); return hospedeiro.Comando("game"); }).ToArray();
+        }
+
+        // The live plugin's private ligado entry, so a test can switch it while the host runs.
+        private static ConfigEntry<bool> Ligado(Hospedeiro hospedeiro)
+        {
+            return (ConfigEntry<bool>)typeof(Plugin).GetField("ligado", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hospedeiro.plugin);
         }
 
         [Fact]
@@ -152,6 +163,27 @@
         }
 
         [Fact]
+        public void OChefeMortoEncheABarraEOProximoPassaAAtual()
+        {
+            Hospedeiro hospedeiro = new Hospedeiro(pasta);
+            hospedeiro.Comando("world");
+            // Before any boss dies the overall bar has no filled cell.
+            Assert.Equal("[....................] 0%", Seguinte(hospedeiro.Comando("key F6"), "[Close]"));
+
+            hospedeiro.Comando("beat defeated_eikthyr");
+            hospedeiro.Comando("give AncientSeed 1");
+            hospedeiro.Comando("beat defeated_gdking");
+            string tela = hospedeiro.Comando("");
+            // Killing The Elder fills its bar however few seeds were held, and 2 of 8 bosses is
+            // 0.25, shown as 25% with 5 of 20 cells.
+            Assert.Contains("Valheim story. 2 of 8 bosses.", tela);
+            Assert.Equal("[#####...............] 25%", Seguinte(tela, "[Close]"));
+            Assert.Equal("[####################] 100%", Seguinte(tela, "2. Black Forest  -  The Elder   [Done]"));
+            // With both dead, Bonemass is the first live boss and so the current one.
+            Assert.Contains("3. Swamp  -  Bonemass   [Now]", tela);
+        }
+
+        [Fact]
         public void EscolherTeclaGuardaAProximaTecla()
         {
             Hospedeiro hospedeiro = Aberta();
@@ -190,7 +222,7 @@
             hospedeiro.Comando("key F6");
             // While the window is open, the game sees no cursor lock, no input, no movement, no
             // wheel and no button.
-            Assert.All(Mexer(hospedeiro, 700), lido => Assert.Equal("cursor None visible; input False, delta (0, 0), wheel 0, left button False/False/False", lido));
+            Assert.All(Mexer(hospedeiro, 700), lido => Assert.Equal(JogoPreso, lido));
 
             hospedeiro.Comando("key F6");
             string[] lidos = Mexer(hospedeiro);
@@ -200,6 +232,24 @@
             Assert.EndsWith("wheel 0, left button True/True/False", lidos[2]);
         }
 
+        [Theory]
+        [InlineData("key F6")]
+        [InlineData("key Escape")]
+        [InlineData("click Close")]
+        public void CadaFormaDeFecharDevolveORatoAoJogo(string fechar)
+        {
+            Hospedeiro hospedeiro = Aberta();
+            hospedeiro.Comando("world");
+            Assert.Equal(JogoPreso, Mexer(hospedeiro, 700)[1]);
+
+            // Whichever way the window closes, the next frames belong to the game again.
+            Assert.Equal(Fechada, hospedeiro.Comando(fechar));
+            string[] lidos = Mexer(hospedeiro);
+            Assert.Contains("delta (1, 0)", lidos[0]);
+            Assert.Equal(JogoLivre, lidos[1]);
+            Assert.EndsWith("wheel 0, left button True/True/False", lidos[2]);
+        }
+
         [Fact]
         public void AJanelaAbreAoCentroEMoveSoPelaFaixaDeCima()
         {
@@ -222,9 +272,13 @@
             Func<bool, int, int, float> fator = (morto, tem, precisa) => (float)metodo.Invoke(null, new object[] { morto, tem, precisa });
 
             Assert.Equal(1f, fator(true, 0, 2));
-            // While the boss lives, the fill is 0.7 × have/need: 1 of 2 gives 0.35, and 5 of 2
-            // caps at 0.7; a need of 0 gives 0.
+            // A dead boss stays at 1 even when more than needed was collected.
+            Assert.Equal(1f, fator(true, 5, 2));
+            // While the boss lives, the fill is 0.7 × have/need: 0 of 2 gives 0, 1 of 2 gives
+            // 0.35, 2 of 2 reaches 0.7, and 5 of 2 caps at 0.7; a need of 0 gives 0.
+            Assert.Equal(0f, fator(false, 0, 2));
             Assert.Equal(0.35f, fator(false, 1, 2), 4);
+            Assert.Equal(0.7f, fator(false, 2, 2), 4);
             Assert.Equal(0.7f, fator(false, 5, 2), 4);
             Assert.Equal(0f, fator(false, 1, 0));
         }
@@ -244,7 +298,11 @@
             // With defeated_gdking already set, these make all eight bosses dead.
             foreach (string chefe in new[] { "eikthyr", "bonemass", "dragon", "goblinking", "queen", "fader", "frozenking_p3" })
                 hospedeiro.Comando("beat defeated_" + chefe);
-            Assert.DoesNotContain("[Now]", hospedeiro.Comando(""));
+            string fim = hospedeiro.Comando("");
+            Assert.DoesNotContain("[Now]", fim);
+            // The whole story done fills the overall bar.
+            Assert.Contains("Valheim story. 8 of 8 bosses.", fim);
+            Assert.Equal("[####################] 100%", Seguinte(fim, "[Close]"));
         }
 
         [Fact]
@@ -284,7 +342,7 @@
         {
             Hospedeiro hospedeiro = Aberta();
             hospedeiro.Comando("world");
-            ((ConfigEntry<bool>)typeof(Plugin).GetField("ligado", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hospedeiro.plugin)).Value = false;
+            Ligado(hospedeiro).Value = false;
 
             // With the private ligado entry switched off on the live plugin, the next frame draws
             // nothing and the game gets the mouse back.
@@ -293,6 +351,20 @@
         }
 
         [Fact]
+        public void ReligarDeixaATeclaAbrirDeNovo()
+        {
+            Hospedeiro hospedeiro = new Hospedeiro(pasta);
+            hospedeiro.Comando("world");
+            Ligado(hospedeiro).Value = false;
+            Assert.Equal(Fechada, hospedeiro.Comando(""));
+
+            // Switched back on, the key opens the window again and the game loses the mouse.
+            Ligado(hospedeiro).Value = true;
+            Assert.StartsWith("== Story Bar", hospedeiro.Comando("key F6"));
+            Assert.Equal(JogoPreso, Mexer(hospedeiro, 700)[1]);
+        }
+
+        [Fact]
         public void UmaFalhaAoDesenharEAvisadaUmaVezSo()
         {
             // A null skin makes drawing fail on both the opening frame and the next one.
